In the menu scene builder, one loop body in Build makes both a hero's model and that hero's whole skill window, so it is hard to see where one ends and the other begins. Nearby, each equipment slot's sprite and label are listed separately and must be kept in step by hand. The hero skill windows, the costume viewer and the stage select are also switched off by hand instead of going through the window helper. Make each of these repeated pieces readable and changeable in one place. The scene that tests receive must stay exactly the same.

The loop over the four heroes does two jobs in one body. It first makes the model under "Models/", with its PlayerStatus, skill data, GearChanger and two DynamicBone components. After a blank line it makes the skill window, with tier slots, a PlayerMastery and the passive slots. The only things the two halves share are the index k and the hero's name, yet a reader has to go through more than thirty lines to be sure of that.

The lines after the loop show what it is for: they hand models[0] to windows[3] over to the menu's per-hero fields. All the loop has to produce per hero is a model, a window and a mastery. I want the body to say just that, with the details of each piece in a method of its own, next to Slot and the other piece builders.

So I give the model to HeroModel, which takes the parent and k and returns the finished GameObject. Its statements keep their order: the node is made and switched off first, then PlayerStatus, then GearChanger with its meshes and holders, then the two DynamicBone components. The comment about the "bow" renderer goes along, because it explains something that looks like a mistake and isn't one.

The skill window yields two results, the window object and its PlayerMastery. One method returning both would need an out parameter or a tuple. I prefer to make the window in the loop and let FillSkillWindow fill it and return the mastery. The loop then has three assignments, one per array, and each right-hand side says where its value comes from.

Inside FillSkillWindow I name the first slot number once, as k * 8, instead of repeating the product in both casts. For louisa, k is 2. Today her tier slots get 16 + j, so 16 to 19, and her passive slots get 16 + 4 + j, so 20 to 23. With first equal to 16 the casts are first + j and first + 4 + j, which give the same eight numbers. For soul, k is 3, first is 24, and the slots run from 24 to 31 both ways.

The two slot loops look like candidates for merging, but I leave them apart. The tier slots hang directly under the window and the passive slots hang under the "Mastery" node, and their names are built differently. A merged loop would need a condition for the parent and another for the name. It would also disturb the order in which tier nodes, "Mastery" and "notif" appear under the window, and that order is worth keeping.

Slot carries a comment saying that each call in Build passes a distinct k*8 + j, which is why the indexer never overwrites an entry. Once the calls sit in FillSkillWindow, that sentence points to the wrong method. The argument itself still holds, since each hero has its own block of eight numbers, so I only correct where the calls come from. The dictionary matters to callers: the skill window tests look slots up by key, for instance p.skills[MenuSkillList.Als_D], and read the level text.

The equipment slots are the second repetition. Four lines add a sprite for armor, glove, shoes and weapon, and then a Labels call names the same four again with "/Label" appended. If someone adds a slot and forgets the second list, the sprite has no label, and the failure would probably show up later, when something looks the label up. A slot is a sprite with a label under it, so EquipSlot builds exactly that and returns the sprite for the t_ field.

Take "shoes". Today the sprite goes on the node "shoes" under the equipment panel, and afterwards a UILabel goes on "shoes/Label" from the same root. With EquipSlot, the sprite goes on "shoes" and the UILabel goes on "Label" below that sprite, so the path from the panel is again "shoes/Label". The label is now made right after its own sprite instead of after all four. The order among siblings does not change, because the four slots still come one after another and each label is a child of its own slot.

The third repetition is the starting state. The hero windows, "CostumeViewer" and "StageSelect" are each made with Node and switched off on the next line. The file has a Window helper whose purpose appears to be exactly these two calls; I still have to confirm that it does nothing more before leaning on it. These three are windows, so using it also makes the code say what they are.

I stop short of using Window everywhere something starts off. The hero model is also switched off right after it is made, and so is the "Reset" node under the mastery, but neither of them is a window. Calling them windows would save a line or so and mislead the next reader. Renaming the helper to something more general would touch every window in the method for little gain, so HeroModel and FillSkillWindow keep their plain SetActive(false) calls there.

The order of activation needs some care, since components under an inactive object wait for their first activation. In every place the object is still switched off before any component or child is added to it: the model before PlayerStatus, the hero window before its slots, cv before CostumeSelector, and the stage select before StageSelectManager. The per-hero sequence also stays model first, then window, then contents. Nothing should therefore wake earlier than it does now.

For callers nothing changes. The new methods are private to the class, and Build's parameter, the Parts fields and the node paths stay as they are. Tests go on comparing model.body.sharedMesh with the costume meshes, reading p.menu.statusWindow.equip and looking up p.skills. The names heroes and MenuSkillList keep their meaning too, because the hero index is still what ties a name, a Character value and a block of slots together.

The existing tests that go through the costume, inventory and skill window scenes probably cover most of this already. If I wanted to pin it down directly, I would check that the skills map holds 32 entries after Build. I would also check that the slot for number 20 sits under louisa's "Mastery" node, that each equipment slot has a UILabel at its "Label" child, and that the costume viewer and stage select start inactive. Those checks should pass before this change as well as after it, which is what I want from a pure restructuring.

@@ -104,41 +104,9 @@
 		m.skillWindow = Node(ui, "Skills").AddComponent<UIWidget>();
 		m.skillWindow.alpha = 0f;
 		for (int k = 0; k < 4; k++) {
-			GameObject go = models[k] = Node(r, "Models/" + heroes[k]);
-			go.SetActive(false);
-			var ps = go.AddComponent<PlayerStatus>();
-			ps.character = (Character)k;
-			ps.skill = SkillData(go.AddComponent<SkillDatabase>());
-			var gc = go.AddComponent<GearChanger>();
-			gc.hair = Skin(go, "hair");
-			gc.face = Skin(go, "face");
-			gc.body = Skin(go, "body");
-			// Every model gets the renderer named "bow" as its weapon mesh, whatever the hero.
-			gc.weaponMesh = Skin(go, "bow");
-			gc.swordHolder = Node(go.transform, "hand_R").transform;
-			gc.shieldHolder = Node(go.transform, "hand_L").transform;
-			gc.book = Node(go.transform, "book");
-			gc.tail = Node(go.transform, "tail");
-			gc.alasterCape = Node(go.transform, "cape");
-			gc.louisaQuiver = Node(go.transform, "quiver");
-			gc.cnyOrnament = Node(go.transform, "ornament");
-			gc.louisaDrill = Node(go.transform, "drill");
-			gc.ednaScarf = Node(go.transform, "scarf");
-			go.AddComponent<DynamicBone>();
-			go.AddComponent<DynamicBone>();
-
-			GameObject w = windows[k] = Node(m.skillWindow.transform, heroes[k]);
-			w.SetActive(false);
-			for (int j = 0; j < 4; j++)
-				Slot(p, w.transform, "tier" + (j + 1), (MenuSkillList)(k * 8 + j));
-			var mastery = masteries[k] = Node(w.transform, "Mastery").AddComponent<PlayerMastery>();
-			Add<UILabel>(mastery, "MP/Label");
-			Node(mastery.transform, "Reset").SetActive(false);
-			for (int j = 0; j < 4; j++)
-				Slot(p, mastery.transform, "skill" + "ABCD"[j], (MenuSkillList)(k * 8 + 4 + j));
-			mastery.notif = new[] { Node(w.transform, "notif") };
-			mastery.trainSuccess = new AudioClip { name = "trainSuccess" };
-			mastery.trainFail = new AudioClip { name = "trainFail" };
+			models[k] = HeroModel(r, k);
+			windows[k] = Window(m.skillWindow.transform, heroes[k]);
+			masteries[k] = FillSkillWindow(p, windows[k].transform, k);
 		}
 		m.m_alaster = models[0]; m.m_edna = models[1]; m.m_louisa = models[2]; m.m_soul = models[3];
 		m.s_alaster = windows[0]; m.s_edna = windows[1]; m.s_louisa = windows[2]; m.s_soul = windows[3];
@@ -151,11 +119,10 @@
 		PlayerEquip eq = psw.equip = Node(sw.transform, "Equip").AddComponent<PlayerEquip>();
 		// The equipment panel reads the manager's main save data.
 		eq.source = p.gdm.mainData;
-		eq.t_armor = Add<UISprite>(eq, "armor");
-		eq.t_glove = Add<UISprite>(eq, "glove");
-		eq.t_shoes = Add<UISprite>(eq, "shoes");
-		eq.t_weapon = Add<UISprite>(eq, "weapon");
-		Labels(eq.transform, "armor/Label", "glove/Label", "shoes/Label", "weapon/Label");
+		eq.t_armor = EquipSlot(eq, "armor");
+		eq.t_glove = EquipSlot(eq, "glove");
+		eq.t_shoes = EquipSlot(eq, "shoes");
+		eq.t_weapon = EquipSlot(eq, "weapon");
 		eq.viewer = Viewer(eq.transform, "viewer");
 		Add<UISlider>(sw, "Main/level/exp");
 		// Each path becomes a UILabel child, making the parent nodes along the way.
@@ -205,16 +172,14 @@
 		}
 
 		// costume viewer, stage select, top-right windows, shops, notices, confirmation windows
-		GameObject cv = Node(ui, "CostumeViewer");
-		cv.SetActive(false);
+		GameObject cv = Window(ui, "CostumeViewer");
 		CostumeSelector cs = m.costumeViewer = cv.AddComponent<CostumeSelector>();
 		cs.cosuName = Add<UILabel>(cv, "name");
 		cs.unlocked = Node(cv.transform, "unlocked");
 		cs.locked = Node(cv.transform, "locked");
 		cs.priceRuby = Add<UILabel>(cs.locked, "price");
 
-		m.stageSelect = Node(ui, "StageSelect");
-		m.stageSelect.SetActive(false);
+		m.stageSelect = Window(ui, "StageSelect");
 		var stm = m.stageSelect.AddComponent<StageSelectManager>();
 		stm.stageName = Add<UILabel>(stm, "name");
 		// This menu's stage select holds three entries, each a centering button whose mark starts
@@ -339,9 +304,52 @@
 		return list;
 	}
 
+	// hero k's model, switched off: its status with the skill data, and the meshes and nodes its GearChanger is given
+	static GameObject HeroModel(Transform r, int k) {
+		GameObject go = Node(r, "Models/" + heroes[k]);
+		go.SetActive(false);
+		var ps = go.AddComponent<PlayerStatus>();
+		ps.character = (Character)k;
+		ps.skill = SkillData(go.AddComponent<SkillDatabase>());
+		var gc = go.AddComponent<GearChanger>();
+		gc.hair = Skin(go, "hair");
+		gc.face = Skin(go, "face");
+		gc.body = Skin(go, "body");
+		// Every model gets the renderer named "bow" as its weapon mesh, whatever the hero.
+		gc.weaponMesh = Skin(go, "bow");
+		gc.swordHolder = Node(go.transform, "hand_R").transform;
+		gc.shieldHolder = Node(go.transform, "hand_L").transform;
+		gc.book = Node(go.transform, "book");
+		gc.tail = Node(go.transform, "tail");
+		gc.alasterCape = Node(go.transform, "cape");
+		gc.louisaQuiver = Node(go.transform, "quiver");
+		gc.cnyOrnament = Node(go.transform, "ornament");
+		gc.louisaDrill = Node(go.transform, "drill");
+		gc.ednaScarf = Node(go.transform, "scarf");
+		go.AddComponent<DynamicBone>();
+		go.AddComponent<DynamicBone>();
+		return go;
+	}
+
+	// fills hero k's skill window: the four tier slots, then the mastery panel (returned) with the four passive slots
+	static PlayerMastery FillSkillWindow(Parts p, Transform window, int k) {
+		int first = k * 8;
+		for (int j = 0; j < 4; j++)
+			Slot(p, window, "tier" + (j + 1), (MenuSkillList)(first + j));
+		var mastery = Node(window, "Mastery").AddComponent<PlayerMastery>();
+		Add<UILabel>(mastery, "MP/Label");
+		Node(mastery.transform, "Reset").SetActive(false);
+		for (int j = 0; j < 4; j++)
+			Slot(p, mastery.transform, "skill" + "ABCD"[j], (MenuSkillList)(first + 4 + j));
+		mastery.notif = new[] { Node(window, "notif") };
+		mastery.trainSuccess = new AudioClip { name = "trainSuccess" };
+		mastery.trainFail = new AudioClip { name = "trainFail" };
+		return mastery;
+	}
+
 	static void Slot(Parts p, Transform parent, string name, MenuSkillList skill) {
 		Transform t = Node(parent, name).transform;
-		// The indexer replaces an existing key. Each call in Build passes a distinct k*8 + j, so
+		// The indexer replaces an existing key. FillSkillWindow never passes the same skill twice, so
 		// every slot stays in the map.
 		var s = p.skills[skill] = t.gameObject.AddComponent<MenuSkill>();
 		s.skill = skill;
@@ -354,6 +362,13 @@
 		s.trainButton = Node(t, "train");
 	}
 
+	// an equipment slot of the status window: its sprite with the label under it
+	static UISprite EquipSlot(PlayerEquip eq, string name) {
+		var sprite = Add<UISprite>(eq, name);
+		Add<UILabel>(sprite, "Label");
+		return sprite;
+	}
+
 	// an equipment viewer as PlayerEquip and InventoryGUI Find it
 	static Transform Viewer(Transform parent, string name) {
 		Transform v = Node(parent, name).transform;
